An edit box that is empty and not being edited shows a blank label, so nothing on it tells the player what to type. Screens such as guild creation, guild search and troop requests depend on players working that out. Let each box carry an optional prompt, set in the inspector or from script the way the character limit is, that shows only while the box is empty and idle. The prompt must never count as input: reading the box still gives an empty string, and a click starts with empty text. Boxes without a prompt behave as they do today.

The label is both the display and the storage of this control. GetText reads straight from it, taking off the trailing '|' when the cursor is visible, and SetTextInternal writes the text back with or without that '|'. An empty box that nobody is editing therefore has an empty label, and there is no means of showing anything else. Writing a hint into the label by hand does not work, because GetText would return the hint as if the player had typed it.

That matters because the callers trust GetText completely. The guild creation screen copies it into the guild's name, the guild search turns it into a keyword, and the join request sends it as the message. So the feature is less about drawing a hint than about keeping the hint apart from real input. I want that separation inside GetText, so no caller needs to learn about it.

I make the prompt a public string beside characterLimit, since screens already configure that limit by plain assignment. Its default is the empty string. A private second string records which prompt SetTextInternal last put in the label. I prefer that to comparing the label with the public field, for two reasons: the field can change while the old prompt is still displayed, and a player may type exactly the same words as the prompt. Any write of real text, or any write with the cursor visible, clears the record, so typed words that match the prompt still come back as input.

Take a box whose prompt is "Guild name". Idle and empty, the present lines put "" in the label and GetText gives "". With the new lines the label reads "Guild name" and GetText still gives "". If the box holds "abc" with the cursor visible, the label is "abc|" and GetText gives "abc", both before and after. With no prompt configured, the idle empty branch writes an empty string, which is what the concatenation yields now.

The prompt has to stay away during editing. The cursor can be off while this box still owns the keyboard, and an empty box would then flash its prompt between blinks. SetTextInternal therefore asks for three things: no text, a hidden cursor, and a keyboard that does not belong to this box. Testing isDone instead is tempting, but a click calls ForceClose before opening the keyboard for the new box, and a box that loses the keyboard that way probably never has its isDone set back to true. Ownership is the reliable signal.

That same handover exposes a gap in Update. When the box does not own the keyboard, it only redraws if cursorIsVisible is true. If the keyboard is taken while the cursor is blinked off, nothing would bring the prompt back. I add a branch for the hidden cursor that redraws when the recorded prompt differs from the configured one and the box is empty. It also picks up a prompt assigned or changed later from script, and it settles after one write, because the record then equals the field, even when that field is null.

On a click, Open receives GetText, which is already empty when the prompt is showing. The label itself would still display the prompt until the next write, so I blank it as soon as the keyboard has been opened. I do this only when the prompt is actually there, which leaves the click path of every other box alone. Screens that write to the label directly still need a check; because GetText also compares the label with the recorded prompt, text prefilled that way is returned rather than hidden.

Tests should pin down that an idle empty box shows its prompt while GetText returns an empty string, that a click hands the keyboard an empty string, and that the prompt stays hidden through a blink while editing. They should also cover typed text equal to the prompt, loss of the keyboard with the cursor off, a prompt changed while it is displayed, and a box with no prompt at all.

@@ -5,7 +5,9 @@
  * into the label with a blinking '|' cursor. It also slides the label left inside the optional
  * clipping view, and when input finishes it closes the keyboard, sets isDone and raises evDone.
  * cursorIsVisible decides whether the label ends in '|', so the label text and the cursor state
- * must change together.
+ * must change together. While the box is empty and idle the label shows the optional placeholder
+ * instead. That prompt is never input: GetText reports the box as empty, and so does a click when
+ * it passes the text to the keyboard.
  */
 #region Using Statements
 using UnityEngine;
@@ -49,6 +51,12 @@
 	
 	public int  characterLimit = int.MaxValue;
 	
+	// Prompt shown while the box is empty and not being edited. Leave it empty for no prompt.
+	public string  placeholder = string.Empty;
+	
+	// The prompt last written to the label, or empty when the label was given real text.
+	private string  shownPlaceholder = string.Empty;
+	
 	public void Close()
 	{
 		UIKeyboard _kb = InputManager.Instance.keyboard;
@@ -74,6 +82,11 @@
 			{
 				cursorBlinkTimer = 0f;
 				UpdateCursor();
+			}
+			else if (shownPlaceholder != placeholder && string.IsNullOrEmpty(GetText()))
+			{
+				// The keyboard was lost while the cursor was blinked off, or the prompt was changed.
+				SetTextInternal(string.Empty);
 			}
 			
 			return;
@@ -146,11 +159,32 @@
 	
 	public string  GetText ()
 	{
+		if (PlaceholderIsShown())
+			return string.Empty;
+		
 		return cursorIsVisible ? label.GetText().TrimEnd(new char[]{ '|' }) : label.GetText();
 	}
 	
+	// The label is compared as well, so text written to it directly is not mistaken for the prompt.
+	private bool  PlaceholderIsShown ()
+	{
+		return string.IsNullOrEmpty(shownPlaceholder) == false && label.GetText() == shownPlaceholder;
+	}
+	
 	private void  SetTextInternal (string text)
 	{
+		// While this box owns the keyboard the prompt is held back, or it would flash up each time
+		// the cursor of an empty box blinks off.
+		bool  _isIdle = cursorIsVisible == false && InputManager.Instance.keyboard.uiEntity != this;
+		
+		if (_isIdle && string.IsNullOrEmpty(text))
+		{
+			shownPlaceholder = placeholder;
+			label.SetText(placeholder ?? string.Empty);
+			return;
+		}
+		
+		shownPlaceholder = string.Empty;
 		label.SetText(text + (cursorIsVisible ? "|" : string.Empty));
 	}
 	
@@ -181,6 +215,10 @@
 		_kb.ForceClose();
 		_kb.Open(this, GetText());
 		isDone = false;
+		
+		// The box owns the keyboard now, so this clears the prompt from the label.
+		if (PlaceholderIsShown())
+			SetTextInternal(string.Empty);
 
 		ResetCursor();
 	}
